One saved statistics record with an unreadable time span or no name stops loading, so every record after it is dropped from the running totals. A bad record should cost only itself and leave a visible warning saying which record was ignored.

AddStat passes the saved text straight to TimeSpan.Parse, which throws on anything it cannot read. The exception is caught in DeserializeStat, whose own comment admits the result: the failure is logged at debug level only, and records added before it stay, so a load can be partial. One damaged value therefore decides the fate of every record behind it. The loss probably becomes permanent too, because the totals are written back over the same file at shutdown; that is worth confirming against the save path.

I want the decision made where the record is interpreted, so AddStat checks the text with TimeSpan.TryParse and returns after a warning when it fails. A try block around each record in the loading loop would also work, but it would catch every kind of exception, while the expected fault here is narrow. The warning carries the tracker's Name plus the record's own name and time span text, enough to find the entry in the file. A failure to read the file as a whole keeps its present handling.

Take three records for one tracker with the spans 01:00:00, abc and 02:00:00. Today the first is added, abc raises a FormatException, and the third never arrives. With the check, the first and third are both added and abc produces one warning. A value such as 01:99:00, where Parse throws an OverflowException, is skipped the same way, as is a missing span, since TryParse returns false for null. A record without a name needs its own condition, because a null dictionary key would throw just as disruptively.

The comment in DeserializeStat has to change, since a bad span no longer ends the load. A test should place a bad record between two good ones and check that both good totals survive, then repeat that with a missing name. Readable spans, negative ones included, should still be added as they are now.

@@ -45,9 +45,9 @@
 
         private void DeserializeStat(string statsXmlPath)
         {
-            // A failure part way through, such as a malformed record in the file, is only logged
-            // at debug level. Records added before the failure stay in the trackers, so a load can
-            // be partial.
+            // A failure to read the file as a whole, such as broken XML, is only logged at debug
+            // level, and both trackers then stay empty. A single record without a name or with an
+            // unreadable time span is skipped in AddStat, so the records after it still load.
             try
             {
                 // On a first run there is no file yet, and both trackers start with empty totals.
@@ -224,9 +224,17 @@
 
             public void AddStat(SingleDesktopStatistic stat)
             {
-                // Text that TimeSpan.Parse cannot read throws here, and the try in DeserializeStat
-                // catches it during loading.
-                AddTimeSpan(stat.Name, TimeSpan.Parse(stat.TimeSpanString));
+                // Shutdown overwrites the file with the totals held here, so a bad record is
+                // skipped instead of throwing, which would lose every record after it as well.
+                TimeSpan savedSpan;
+                if (stat.Name == null || !TimeSpan.TryParse(stat.TimeSpanString, out savedSpan))
+                {
+                    logger.WarnFormat("Skipped unreadable {0} record: name = '{1}', timespan = '{2}'",
+                        Name, stat.Name, stat.TimeSpanString);
+                    return;
+                }
+
+                AddTimeSpan(stat.Name, savedSpan);
             }
         }
 
